There is no way today to ask which days in a date range still need downloading for a receipt type. The only range query forces an equality on Descargado and needs both an "emitidos" and a "recibidos" value, so it only sees days that already have a row. Days that were never recorded are invisible. Its date bounds also rely on the configured date format being day/month/year. Callers that resume an interrupted download need the full list of pending days, in order, including days with no row at all, without depending on the date format.

The data layer keeps one row per day and receipt type. Each row holds separate Año, Mes and Dia columns, a TipoComprobante text, and a Descargado flag that GetEntityObject(DataRow) reads as true only when the stored value is 1. Callers can look up a single day with GetEntityObjectByFecha or FechaExists, a whole month with GetEntityObjectsByMesAño, or a date range with GetEntityObjectsByFechaInicioYFin. None of these answers the question a resumable download keeps asking: which days between two dates still have no completed download for this type?

GetEntityObjectsByFechaInicioYFin comes closest, but its filter is fixed. It always adds "Descargado = {4}", built from int.Parse of the emitidos string, and "TipoComprobante = '{5}'" from recibidos. If I pass "0" I get days that were recorded but not finished. A day for which no row was ever written produces nothing at all, and that is exactly the day a resume most needs to pick up. To work around this, a caller would have to query twice and build the calendar on its own.

The same method builds the row date with CONVERT style 112 and reads the bounds with style 103. Its own comment says FORMATS.DATE must therefore produce day/month/year text. That is a hidden dependency on a global setting. I would rather not carry it into new code when a culture-free comparison is simple.

I plan two public methods and one small private helper. The first, GetEntityObjectsByRango, returns every row of one receipt type whose day falls in the inclusive range, whatever its Descargado value. The second, GetDiasPendientes, calls the first and returns the calendar days that are still pending. Keeping the raw row query separate from the day calculation means a caller that wants the rows themselves, for example to show the last SerieFolio per day, can use them directly.

For the range comparison I compute Año * 10000 + Mes * 100 + Dia on the SQL side. I compare that number with two integers built on the C# side from the same formula by a static GetDateKey helper. Both bounds become plain digits such as 20230506, so no date string, CONVERT style or FORMATS.DATE is involved. The time of day of the bounds is ignored automatically, because only Year, Month and Day feed the key. An int formatted through string.Format never carries grouping separators, so the SQL text is stable across cultures.

I could have widened GetEntityObjectsByFechaInicioYFin instead, for instance by treating an empty emitidos as "any". That would change what existing callers get for inputs that throw today, and it would still leave the style-103 dependency in place. Leaving that method alone keeps every current caller's behaviour exactly as it is.

The receipt type goes into a quoted literal, so I follow GetEntityObjectByFecha: trim it and double any single quote. I do the trim first, before the table lookup. That way a null tipoComprobante always fails the same way, a NullReferenceException rethrown as a plain Exception carrying only the message. It never depends on whether the table name happened to resolve. The query also orders by year, month and day, so the returned rows come back chronologically.

GetEntityObjectsByRango returns null when the table name cannot be resolved or no row matches. That matches the other list lookups, so callers that already test for null can treat it the same way. Unlike GetEntityObjectsByMesAño, it checks the resolved name before running any SQL. I do this because the pending-days method needs to tell "table missing" apart from "no rows yet".

GetDiasPendientes resolves the table name itself and returns null if it is empty. With no table there is nothing meaningful to report. Returning every day as pending would invite a caller to download everything into a book that does not exist.

Otherwise GetDiasPendientes returns a list, possibly empty. An empty list means every day is done, or fhaFin falls before fhaInicio. Here an empty list is more useful than null: "nothing pending" is a normal answer, not a missing one. I state this difference in its summary because the rest of the class leans on null.

To build the result, I gather the keys of rows whose Descargado is true into a HashSet<int>. The key uses the same Año, Mes and Dia formula, so a day with two rows, one finished and one not, counts as done. I then walk the days from fhaInicio.Date for (fhaFin.Date - fhaInicio.Date).Days + 1 steps and add each day whose key is not in the set. I count steps with an integer instead of comparing a moving date against fhaFin, so a range ending on DateTime.MaxValue cannot overflow AddDays. A row whose Descargado is false, or whose column was DBNull and so kept the default, adds no key. That day is reported as pending, which is the safe choice.

Here is an example. Take fhaInicio 2023-05-06 10:30, fhaFin 2023-05-08, type "Recibidos". The book holds a row for the 6th with Descargado 1 and a row for the 7th with Descargado 0, and nothing for the 8th. Today, GetEntityObjectsByFechaInicioYFin with "0" returns only the row for the 7th, and the 8th is lost. With the new code the query compares against 20230506 and 20230508 and returns both rows, and the key set holds only 20230506. The result is 2023-05-07 and 2023-05-08, both at midnight, in that order. For a second example, take fhaInicio 2023-05-08 and fhaFin 2023-05-06. The step count is negative, so the range query never runs, and the result is an empty list.

Besides the two methods and the helper, the only other change is the header comment at the top of the class. It lists the lookups and their null conventions, so it needs a sentence about the new range and pending-day queries. Nothing in GetEntityObjectsByFechaInicioYFin, Insert, Update or FechaExists changes.

A test should pin down several things. A day with no row is listed as pending. A day whose only row has Descargado 0 is listed. A day with at least one downloaded row is not listed. The time of day on either bound has no effect. A reversed range yields an empty list, not null. An unresolved table yields null. A type containing a quote is matched literally. A null type raises an exception before any query runs.

@@ -6,7 +6,9 @@
  * GetEntityObject(DataRow). FechaExists builds on GetEntityObjectByFecha, and Insert and Update
  * pass one shared column list to the eBOOK book functions. When the table name cannot be resolved,
  * lookups return null and writes return int.MinValue. Most catch blocks rethrow a plain Exception
- * that carries only the original message.
+ * that carries only the original message. GetEntityObjectsByRango returns every row of one receipt
+ * type within a date range, and GetDiasPendientes builds on it to list the days in that range that
+ * still have no downloaded row, including days that were never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,47 @@
         }
 
         /// <summary>
+        /// Returns every row of one receipt type whose stored year, month and day fall in the
+        /// inclusive range [fhaInicio, fhaFin], whatever its Descargado value, ordered by year,
+        /// month and day. The time of day of both bounds is ignored. Returns null when the table
+        /// name cannot be resolved or no row matches. A null tipoComprobante throws on Trim and is
+        /// rethrown as a plain Exception.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByRango(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            try
+            {
+                string tipo = tipoComprobante.Trim().Replace("'", "''");
+                string bookName = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(bookName))
+                {
+                    #region BuildQuery
+                    // Row dates and bounds are both compared as yyyymmdd numbers (Año*10000 +
+                    // Mes*100 + Dia), so the query does not depend on FORMATS.DATE or on a
+                    // CONVERT style.
+                    string query = string.Format("Select * From {0} Where ([{1}] * 10000 + [{2}] * 100 + [{3}]) BETWEEN {4} and {5} and [{6}] = '{7}' Order By [{1}], [{2}], [{3}]", bookName, ModEnums.Fields.Año, ModEnums.Fields.Mes, ModEnums.Fields.Dia, GetDateKey(fhaInicio), GetDateKey(fhaFin), ModEnums.Fields.TipoComprobante, tipo);
+                    #endregion
+                    DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        List<CLS_RegistroComprobantesDescargados> list = new List<CLS_RegistroComprobantesDescargados>();
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            list.Add(GetEntityObject(row));
+                        }
+                        return list;
+                    }
+                    return null;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Finds the first row for one calendar day and receipt type, or returns null. A null
         /// tipoComprobante throws on Trim and is rethrown as a plain Exception.
         /// </summary>
@@ -243,6 +286,63 @@
             // A matched row whose Id is missing or not positive still counts as absent, because Id
             // keeps its default when the column is DBNull.
             return findObj != null && findObj.Id > 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and at midnight, the calendar days from fhaInicio to fhaFin
+        /// (both included, time of day ignored) that have no row of the given receipt type marked
+        /// as downloaded. A day is pending when it has no row at all or only rows whose Descargado
+        /// is false. Returns an empty list when every day is done or fhaFin is before fhaInicio,
+        /// and null when the table name cannot be resolved. A null tipoComprobante throws on Trim
+        /// and is rethrown as a plain Exception.
+        /// </summary>
+        public List<DateTime> GetDiasPendientes(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            try
+            {
+                string tipo = tipoComprobante.Trim();
+                string bookName = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+                if (string.IsNullOrEmpty(bookName)) return null;
+
+                List<DateTime> pendientes = new List<DateTime>();
+                DateTime inicio = fhaInicio.Date;
+                int totalDias = (fhaFin.Date - inicio).Days;
+                if (totalDias < 0) return pendientes;
+
+                // A day with at least one downloaded row counts as done, even if other rows for
+                // the same day are not.
+                HashSet<int> descargados = new HashSet<int>();
+                List<CLS_RegistroComprobantesDescargados> registros = GetEntityObjectsByRango(fhaInicio, fhaFin, tipo);
+                if (registros != null)
+                {
+                    foreach (CLS_RegistroComprobantesDescargados registro in registros)
+                    {
+                        if (registro.Descargado) descargados.Add(registro.Año * 10000 + registro.Mes * 100 + registro.Dia);
+                    }
+                }
+
+                // Counting steps instead of comparing against fhaFin keeps AddDays from
+                // overflowing when the range ends on DateTime.MaxValue.
+                for (int i = 0; i <= totalDias; i++)
+                {
+                    DateTime dia = inicio.AddDays(i);
+                    if (!descargados.Contains(GetDateKey(dia))) pendientes.Add(dia);
+                }
+                return pendientes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a date into the same yyyymmdd number that the stored columns form as Año*10000 +
+        /// Mes*100 + Dia, for example 2023-05-07 giving 20230507.
+        /// </summary>
+        private static int GetDateKey(DateTime fecha)
+        {
+            return fecha.Year * 10000 + fecha.Month * 100 + fecha.Day;
         }
 
         #endregion
